The freeze frame screen only ever reads the first stored frame, so a vehicle that keeps several leaves the others out of reach. Let the user pick any frame number a request can carry from the screen's options menu. Refreshes and reconnects should then read that frame, and the choice should survive the screen being recreated. For any frame but the first, the list caption should show its number; the first keeps today's caption. A read still running for a frame the user has left must not replace the chosen one or hide its progress. Saved data keeps its format.

ReadData asks the reader for ReadFreezeFrame(0) and nothing else. Every route into a read ends there: the resume path that the header comment describes, the refresh item and a new connection. The zero is a literal, so nothing the user does on this screen can reach frame 1 or beyond. A vehicle that stores a second frame for another trouble code has data here that the app never shows. The gap is in this fragment, because the reader already takes a frame number as its argument.

The core of the change is to turn that literal into a choice the fragment remembers. I hold the number as a byte. A request probably carries the frame number in a single byte, and a byte also converts implicitly to the wider integer types, so the call fits whether the reader declares a byte or an int. The reader's declaration is still worth a glance before building. The first frame stays the default, so a user who never opens the picker gets exactly the read they get today.

For the control I want something that covers the whole range. A submenu with one entry per frame would force an arbitrary cut-off, because nobody wants to scroll 256 entries in a menu. A platform number picker in a small dialog covers 0 to 255 without that compromise. Its title can reuse Strings.FreezeFrameText, and its buttons can use the platform's own OK and Cancel texts, so no new wording has to be translated. I turn off wheel wrapping so that a flick below 0 does not land on 255.

The number picker has one trap. A number typed on the keyboard is only taken over when the input field loses focus, and pressing OK does not reliably cause that. The OK handler therefore clears the picker's focus before it reads Value. Otherwise a user who types 3 and presses OK at once could get the frame that was selected before.

I need two numbers rather than one. The selected frame is what the next read asks for, and the shown frame is where the data in the list came from. They differ while a read is running and also after a read fails. If the list holds frame 0 and a read of frame 2 throws, the caption must not claim frame 2, yet refresh should retry frame 2. With a single field, one of those two would be wrong.

The caption is where a mix-up would mislead someone, since values from two frames look alike in a list. Today the list always gets Strings.FreezeFrameText. With the change, LoadData receives the frame number along with the data and builds the caption from it. If that text were "Freeze Frame", frame 0 would still give "Freeze Frame" and frame 2 would give "Freeze Frame (2)". Parentheses read well whatever the translated text ends with. The menu entry uses the same helper for the selected frame, so after a failed read the user can still see what refresh will ask for.

Choosing a frame makes overlapping reads matter. Suppose a read of frame 0 is running when the user picks 2. The completion handler today checks only IsDetached, so if frame 0 finished last it would overwrite frame 2. I compare the frame the read was started for with the selected one and drop the result when they differ. The number is copied on the UI thread before the work is queued, so the pool thread never reads a field that may change under it.

I considered numbering every read and accepting only the latest. That would also discard an earlier read of the same frame when a refresh follows it, and if the later read then failed, the user would lose a result that today is shown. Comparing frame numbers drops only results for a frame the user has left. Two reads of the same frame behave as they do now.

The progress bar needs the same test. The finally block in ReadData posts HideProgressButDontError after every read, so the finished frame 0 read would hide the bar while frame 2 is still being fetched. Passing the frame number through lets the method leave the bar alone for a frame that is no longer selected. The completion handler's own hiding is covered as well, because it returns before its try block in that case. Errors from an abandoned read are still reported as before, since they usually say something about the adapter.

Recreation needs care because the data survives through GetState and WriteState, which hand over PreviousData without a frame number. Adding a number to that XML would touch a stored format, so I put both numbers into the fragment's instance state and read them back in OnCreate. If the base class also restores its data in some way outside instance state, that data would come back with the plain caption, so the base class's restore path still has to be checked.

In OnCreateView the two sources differ. Restored data is shown with the remembered shown frame. A snapshot from ItemStateController comes with no frame number, so it passes the first frame number and keeps the caption it has today. This also matters when a saved frame number of 2 is in the bundle while the snapshot takes precedence: the caption must not borrow the 2 for data that did not come from that read.

The connection rule for refresh applies to the picker too. Without an adapter the menu entry shows the same ConnectionRequiredToReadDataMessage toast and opens nothing. The connection can also drop while the dialog is open, so the check runs again on OK, and a refused choice leaves the selected frame as it was. That makes three uses of one check, so it moves into a small helper, and the refresh branch keeps its result.

The dialog belongs to the activity's window, so leaving it open when the screen goes away would leak it. OnStop already cleans up the progress bar, so it also dismisses the picker. The menu entry is created in code with a small fixed id rather than in the menu resource, which keeps the feature inside this fragment. Generated resource ids are far larger, so the two should not meet. DiagnosticReportFragment and DiagnosticsActivity both create the fragment with no arguments, and that still works.

Tests should pin the default path first: with no choice made, the reader is asked for 0 and the caption is the plain text. Next, choosing 2 should ask the reader for 2 and caption the list with "(2)". A third case should finish the frame 0 read after 2 is chosen and check that neither the list nor the progress bar changes. A fourth should recreate the fragment with frame 2 shown and check both caption and next read. The typed number followed directly by OK is best tried on a device.

@@ -3,10 +3,12 @@
  * trigger-code header, a caption, then every value of every group. OnCreateView chooses what to
  * show first, either a snapshot from ItemStateController when the intent asks for reconfiguration
  * or the data restored through ReadState. OnResume starts a fresh read when connected and nothing
- * is loaded yet, and the refresh menu item and a new connection also start one. Reads run on a
- * pool thread in ReadData, and their result is posted to the UI thread and passed to
- * LoadData(data). LoadData records it as PreviousData, which is what GetState and WriteState
- * persist.
+ * is loaded yet, and the refresh menu item and a new connection also start one. Every read asks
+ * for the selected frame, which is the first one until the user picks another from the menu.
+ * Reads run on a pool thread in ReadData, and their result is posted to the UI thread and passed
+ * to LoadData(data, frameNumber), unless another frame was selected meanwhile. LoadData records
+ * the data as PreviousData, which is what GetState and WriteState persist; the frame numbers are
+ * kept in the instance state instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,61 @@
         private FreezeFrameData PreviousData { get; set; }
 
         /// <summary>
+        /// The frame read by default; its caption carries no number.
+        /// </summary>
+        private const byte FirstFrameNumber = 0;
+
+        /// <summary>
+        /// Id of the menu item that opens the frame picker. The item is created in code, and the
+        /// value is far below the range of generated resource ids.
+        /// </summary>
+        private const int FrameMenuItemId = 0x0FF1;
+
+        private const string SelectedFrameKey = "FreezeFrameFragment.SelectedFrame";
+        private const string ShownFrameKey = "FreezeFrameFragment.ShownFrame";
+
+        /// <summary>
+        /// The frame the next read asks for. Used on the UI thread only.
+        /// </summary>
+        private byte _selectedFrameNumber = FirstFrameNumber;
+
+        /// <summary>
+        /// The frame PreviousData came from; it differs from the selected one while a read is in
+        /// progress and after a read has failed.
+        /// </summary>
+        private byte _shownFrameNumber = FirstFrameNumber;
+
+        /// <summary>
+        /// The frame picker last opened, kept so that it can be dismissed when the fragment stops.
+        /// </summary>
+        private Android.App.AlertDialog _framePicker;
+
+        /// <summary>
+        /// Corresponds to super-class's method.
+        /// </summary>
+        /// <param name="savedInstanceState"></param>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _selectedFrameNumber = (byte)savedInstanceState.GetInt(SelectedFrameKey, FirstFrameNumber);
+                _shownFrameNumber = (byte)savedInstanceState.GetInt(ShownFrameKey, FirstFrameNumber);
+            }
+        }
+
+        /// <summary>
+        /// Corresponds to super-class's method.
+        /// </summary>
+        /// <param name="outState"></param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedFrameKey, _selectedFrameNumber);
+            outState.PutInt(ShownFrameKey, _shownFrameNumber);
+        }
+
+        /// <summary>
         /// Corresponds to super-class's method.
         /// </summary>
         /// <param name="inflater"></param>
@@ -83,11 +140,12 @@
                 // Snapshot data takes precedence over restored data.
                 if (reconfiguring)
                 {                    
-                    LoadData(data);
+                    // A snapshot carries no frame number, so it gets the plain caption.
+                    LoadData(data, FirstFrameNumber);
                 }
                 else if(PreviousData != null)
                 {
-                    LoadData(PreviousData);
+                    LoadData(PreviousData, _shownFrameNumber);
                 }
                 return result;
             }
@@ -141,6 +199,12 @@
             try
             {
                 AppCore.Clock.GetConnection().RemoveConnectionChangedHandler(AdapterOnConnectedHandler);
+                // An open picker would outlive the activity's window.
+                if (_framePicker != null)
+                {
+                    _framePicker.Dismiss();
+                    _framePicker = null;
+                }
                 // A read may still be in progress, so the progress bar is hidden here as well as
                 // on completion.
                 _progressBar.Visibility = ViewStates.Invisible;
@@ -186,8 +250,9 @@
             PreviousData = FreezeFrameData.FromXml(node, culture);
         }
 
-        private void LoadData(FreezeFrameData data)
-        {
+        private void LoadData(FreezeFrameData data, byte frameNumber)
+        {
+            _shownFrameNumber = frameNumber;
             // Stored before validation, so an empty or null result is also what gets persisted and
             // what stops OnResume from reading again.
             PreviousData = data;            
@@ -216,7 +281,7 @@
                 items.Add(WelmeBex.Resources.ResourceUtilities.GetDescription(ItemKey.GetObdKeys().FreezeFrameTroubleCode));
                 items.Add(data.GetTriggerCode());
             }
-            items.Add(Strings.FreezeFrameText);
+            items.Add(GetFrameCaption(frameNumber));
             foreach (PidGroup group in data.GetGroups())
             {
                 foreach (PidValue value in group)
@@ -242,7 +307,9 @@
             _progressBar.Visibility = ViewStates.Visible;
             // The read blocks on the adapter, so it runs on a pool thread and reports back to the
             // UI thread.
-            ThreadHelper.QueueOnPool(ReadData);
+            // The number is copied here because the selection may change during the read.
+            byte frameNumber = _selectedFrameNumber;
+            ThreadHelper.QueueOnPool(() => ReadData(frameNumber));
         }
 
         private void AdapterOnConnectedHandler(object sender, ConnectionChangedEventArgs e)
@@ -259,23 +326,39 @@
         {
             base.OnCreateOptionsMenu(menu, inflater);
             inflater.Inflate(Resource.Menu.FreezeFrameMenu, menu);
+            menu.Add(0, FrameMenuItemId, 0, GetFrameCaption(_selectedFrameNumber));
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            // The title tells which frame a refresh will read.
+            IMenuItem frameItem = menu.FindItem(FrameMenuItemId);
+            if (frameItem != null)
+            {
+                frameItem.SetTitle(GetFrameCaption(_selectedFrameNumber));
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
             {
-                // Refresh reads again only when connected; otherwise it shows a toast, and in both
-                // cases the item counts as handled.
+                // Refresh and the frame picker work only when connected; otherwise a toast is
+                // shown, and in both cases the item counts as handled.
                 if (item.ItemId == Resource.Id.FreezeFrameMenu_RefreshItem)
                 {
-                    if (AppCore.Clock.GetConnection().IsConnected())
+                    if (CheckConnected())
                     {
                         LoadData();
                     }
-                    else
+                    return true;
+                }
+                if (item.ItemId == FrameMenuItemId)
+                {
+                    if (CheckConnected())
                     {
-                        Toast.MakeText(Activity, Strings.ConnectionRequiredToReadDataMessage, ToastLength.Long).Show();
+                        ShowFramePicker();
                     }
                     return true;
                 }
@@ -290,21 +373,83 @@
             return false;
         }
 
-        private void ReadData()
-        {
-            try
-            {
-                var freezeFrame = AppCore.Clock.GetFreezeFrameReader().ReadFreezeFrame(0);
+        // Returns whether an adapter is connected, and tells the user when none is.
+        private bool CheckConnected()
+        {
+            if (AppCore.Clock.GetConnection().IsConnected())
+            {
+                return true;
+            }
+            Toast.MakeText(Activity, Strings.ConnectionRequiredToReadDataMessage, ToastLength.Long).Show();
+            return false;
+        }
+
+        // The first frame keeps the plain text; any other frame is named by its number.
+        private static string GetFrameCaption(byte frameNumber)
+        {
+            if (frameNumber == FirstFrameNumber)
+            {
+                return Strings.FreezeFrameText;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Strings.FreezeFrameText, frameNumber);
+        }
+
+        private void ShowFramePicker()
+        {
+            NumberPicker picker = new NumberPicker(Activity);
+            picker.MinValue = FirstFrameNumber;
+            picker.MaxValue = byte.MaxValue;
+            picker.Value = _selectedFrameNumber;
+            // Set after the range, because changing the range turns wrapping on again.
+            picker.WrapSelectorWheel = false;
+
+            _framePicker = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(Strings.FreezeFrameText)
+                .SetView(picker)
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+                    {
+                        // A typed number is taken over only when the input loses focus.
+                        picker.ClearFocus();
+                        SelectFrame((byte)picker.Value);
+                    })
+                .Show();
+        }
+
+        private void SelectFrame(byte frameNumber)
+        {
+            try
+            {
+                // The connection may have been lost while the picker was open; the selection then
+                // stays as it was.
+                if (CheckConnected())
+                {
+                    _selectedFrameNumber = frameNumber;
+                    LoadData();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCore.ErrorReporter.LogException(ex);
+            }
+        }
+
+        private void ReadData(byte frameNumber)
+        {
+            try
+            {
+                var freezeFrame = AppCore.Clock.GetFreezeFrameReader().ReadFreezeFrame(frameNumber);
                 // The view and list must be changed on the main thread, so the result is posted
                 // there.
                 ThreadHelper.RunOnUiThread(Activity, () =>
                     { // This is completion handler back on main thread.
-                        // A detached fragment has no view to fill, so the result is dropped.
-                        if (this.IsDetached)
+                        // A detached fragment has no view to fill, and a frame that is no longer
+                        // selected must not replace the chosen one, so the result is dropped.
+                        if (this.IsDetached || frameNumber != _selectedFrameNumber)
                             return;
                         try
                         {
-                            LoadData(freezeFrame);
+                            LoadData(freezeFrame, frameNumber);
                         }
                         catch (Exception ex)
                         {
@@ -331,17 +476,18 @@
             }            
             finally
             {
-                // Runs after success and after failure, so the progress bar is always hidden even
-                // when the read threw before posting a result.
-                ThreadHelper.RunOnUiThread(Activity, HideProgressButDontError); // This will execute on main thread. Progress has come to and end.
+                // Runs after success and after failure, so the progress bar is hidden even when
+                // the read of the selected frame threw before posting a result.
+                ThreadHelper.RunOnUiThread(Activity, () => HideProgressButDontError(frameNumber)); // This will execute on main thread. Progress has come to and end.
             }
         }
 
         // Delegate method to run on main thread. 
-        private void HideProgressButDontError()
-        {
-            // After detaching, the progress bar is no longer shown, so it is left alone.
-            if (!IsDetached)
+        private void HideProgressButDontError(byte frameNumber)
+        {
+            // After detaching, the progress bar is no longer shown, so it is left alone. When
+            // another frame has been selected, the bar belongs to the read of that frame.
+            if (!IsDetached && frameNumber == _selectedFrameNumber)
             {
                 try
                 {
